The full set of tip item revisions is fetched from the server only while the local tip map is empty. Once the map holds even one entry, both the tip list and the tip map come back as cached, however partial or stale. Callers need a way to ask for the server's current full set. Calls that do not ask for it must behave as they do today.

PopulateTipItemRevisionList asks the server only when m_tipItemRevisionList.Count is 0. Both GetTipItemRevisionMap and GetTipItemRevisionList go through it and take no arguments, so a caller cannot say that the cached answer is not good enough. Count is also a weak sign of completeness: a map with one entry passes for a full one. Single revisions are added to the manager by ItemDataMgr, and that probably puts entries in the tip map as well, so a partial map looks like an ordinary state and not a rare one.

Suppose the map holds only master 10 at iteration 120, while the server has master 10 at 130 and master 11 at 140. Today GetTipItemRevisionList returns the single revision 120, because Count is 1 and the load is skipped. With a refresh requested, the load runs and the list holds 130 and 140. Without one, the same call still returns just 120, and an empty map still loads both masters as it does now.

I want an optional refresh argument, false by default, on both getters, passed down to the one method that loads. Existing calls without arguments keep compiling and keep their results. Clearing the whole manager first would also force a load, but it would throw away far more than the tips, and a failed server call would then leave nothing behind. Tracking whether the map was ever fully loaded would change what today's callers receive and add server traffic they did not ask for, so I leave the choice to the caller.

The order inside the load matters. The loop uses Add, which throws on a key that is already present, so a refresh over a filled map has to empty it first. I do that after the server has answered: if the call throws, the exception reaches the caller and the previous tips are still in place. Emptying the map, instead of overwriting entry by entry, also means that a master the server no longer returns disappears from the tips. On the existing path the map is already empty, so clearing it there changes nothing.

GetTipItemRevisionMap hands out the local dictionary itself, so a refresh changes the contents under anyone who still holds it, and refreshing while enumerating it would break the enumeration. The comment there should say so. GetTipItemRevisionList builds a new list, so lists returned earlier are unaffected. Tests should pin down four things: a partly filled map is returned untouched by default, a refresh replaces an older tip and adds missing masters, a master absent from the server result is gone afterwards, and a failing server call during a refresh leaves the earlier tips intact.

@@ -119,14 +119,18 @@
             return itemRev;
         }
 
-        private void PopulateTipItemRevisionList()
-        {
-            // The tip map is loaded from the server only while it is empty; once it holds any
-            // entry, later calls return the cache.
-            if (m_tipItemRevisionList.Count == 0)
+        private void PopulateTipItemRevisionList(bool refresh)
+        {
+            // The tip map is loaded from the server while it is empty or when a refresh is asked
+            // for; otherwise, once it holds any entry, later calls return the cache.
+            if (refresh || m_tipItemRevisionList.Count == 0)
             {
                 // Passing true makes server results replace any cached iteration with the same ID.
                 List<ItemRevision> itemRevisionList = AcquireItemRevisions(ItemServices.Instance.GetTipItemRevisions(ConnectionManager.Instance.Connection), true);
+
+                // The old tips are dropped only after the server has answered, so a failed call
+                // leaves the map as it was. Masters the server no longer returns lose their tip.
+                m_tipItemRevisionList.Clear();
                 foreach (ItemRevision rev in itemRevisionList)
                 {
                     m_tipItemRevisionList.Add(rev.MasterID, rev);
@@ -134,17 +138,22 @@
             }
         }
 
-        internal Dictionary<long, ItemRevision> GetTipItemRevisionMap()
-        {
-            PopulateTipItemRevisionList();
+        /// <summary> Gets the tip revisions keyed by master id. </summary>
+        /// <param name="refresh"> True to reload all tips from the server even when some are cached. </param>
+        internal Dictionary<long, ItemRevision> GetTipItemRevisionMap(bool refresh = false)
+        {
+            PopulateTipItemRevisionList(refresh);
 
             //Note this return the local map and therefore should not be modified
+            //A refresh changes that same map, so do not refresh while enumerating it
             return m_tipItemRevisionList;
         }
 
-        internal List<ItemRevision> GetTipItemRevisionList()
-        {
-            PopulateTipItemRevisionList();
+        /// <summary> Gets the tip revisions as a new list. </summary>
+        /// <param name="refresh"> True to reload all tips from the server even when some are cached. </param>
+        internal List<ItemRevision> GetTipItemRevisionList(bool refresh = false)
+        {
+            PopulateTipItemRevisionList(refresh);
             return new List<ItemRevision>(m_tipItemRevisionList.Values);
         }
 
